The opponent's hand card, field card and guardian power actions overwrite one another's progress on screen. If the opponent is dragging a hand card and touches a field card, the end of the drag is ignored, and at turn end the card is dropped without being detached. A pressed guardian power can likewise stay pressed, and guide pointers can remain active after their exit animation. Each of the three actions should keep its own progress, so that turn end closes everything still open, in any combination. The public handlers must keep their present signatures.

The controller records all opponent activity in a single `_state` field. Selecting a hand card writes `OnSelected`, dragging it writes `OnMoveStarted`, pressing the guardian power writes `OnGuardianPowerPointerDown`, and pressing a field card writes `OnCellPointerDown`. These concern three different things on the board, and nothing in these handlers makes one of them finish before the next begins. The last writer wins, and whatever the field said about the other two is lost.

The loss matters because later decisions depend on that value. `OnHandCardMoveEnded` only acts when `_state` is `OnMoveStarted`. `TurnEnd` only releases the guardian power when `_state` is `OnGuardianPowerPointerDown`, and only detaches a hand card when it is `OnSelected` or `OnMoveStarted`. Each check asks about one kind of action but reads a field that any other kind may have overwritten in the meantime.

Take a drag with a field touch in the middle. The hand card is selected and its move starts, so `_state` is `OnMoveStarted`. A field card pointer down sets it to `OnCellPointerDown`, and the pointer up sets it to `Idle` through `OnFieldCardDeselected`. When the move end arrives for the same card, the comparison with `OnMoveStarted` is false and nothing happens. If the turn then ends, `TurnEnd` finds a current hand card with `_state` at `Idle`, skips both detach branches and simply forgets the card, which probably keeps its dragged look.

With separate progress, the same sequence leaves the hand side at `Dragging` throughout, because the field handlers no longer write to it. The move end matches, the card is detached and the hand side returns to `Idle`. If the move end never arrives, `TurnEnd` detaches the card instead. That is the outcome the summary comment on `TurnEnd` already describes, so I am making the method do what it claims rather than inventing new behaviour.

The guardian power has the same problem in a shorter form. Pointer down followed by a hand card selection leaves `_state` at `OnSelected`, so `TurnEnd` detaches the card but never calls `OnOpponentPointerUp`. With a flag of its own, the press is still recorded as true when the turn ends and the release is made. The flag is set on pointer down and cleared on pointer up, and no hand or field handler touches it.

The pointers suffer too. Starting a drag calls `_HideHandCardActionPointer` and then sets `OnMoveStarted`. If the exit animation finishes during the drag, the callback finds `_state` is not `Idle` and leaves the pointer object active. The hide request at the end of the drag can then return early, because the guard asks whether `End` is still the current animation. The field pointer has a matching gap: a hand card selected before its exit animation finishes makes its callback see `OnSelected`, so that pointer stays active as well.

Each callback should therefore ask about its own pointer. The hand pointer is needed only while a hand card is selected, so it may be deactivated in any other hand state, dragging included. The field pointer is needed only while there is a current field card, so a null `_currentFieldCard` is enough. A new selection made before the exit finishes still keeps the object active, which is the protection the present condition was written for.

I considered keeping the single enum and turning it into flags, so that several values could be set together. That would preserve the information, but every handler would have to clear exactly the right bits, and the existing values already include several that these handlers never set, such as `OnDropped` and `OnReturned`. A three-value enum for the hand card, the card reference for the field and a boolean for the guardian power make the invalid mixtures impossible to write down.

Another option is to close the other actions whenever a new one starts, so that only one is ever open. I reject it because it changes what the player sees: touching a field card would detach a card that the opponent may still be holding. The controller mirrors events as they come in, and the move end for that card can still follow. Forgetting it early would be the same mistake in a tidier form.

Ending a hand card action is written out in both `OnHandCardMoveEnded` and `OnHandCardReturned`, and `TurnEnd` has a third variant. I want one private release step shared by all three, so they cannot drift apart. The callers keep their own conditions: a move end still requires a drag in progress, while a return still accepts any step as long as the event names the current card. The release keeps the null check on the card that `TurnEnd` has today.

Correct deactivation brings one new hazard. Once the hand pointer really goes inactive during a drag, a second hide request at the end of that drag would ask an inactive object to play `End`, and I would have to check how `AnimatorHandler` copes with that. It is simpler not to ask. The release hides the pointer only when leaving `Selected`, and `OnHandCardMoveStarted` hides it only on the step from `Selected` to `Dragging`, so a repeated move start still calls `OnOpponentActionDrag` but leaves the pointer alone.

Order also deserves care. `Play` might run a callback immediately in some cases, and I have not confirmed that it never does. So the hand state is written before the pointer is shown or hidden, as the field press already does when it records its state and card before calling `_ShowFieldCardActionPointer`. A callback that fires early then sees the state that is about to apply, not the one being left.

For the rest of the program nothing needs to change. `BattleUI` calls `Initialize` with the battle info and itself, and hands the controller out through `GetOpponentActionController`; none of that is affected. Every public handler keeps its name and parameters. `OnGuardianPowerPointerUp` still forwards the release unconditionally, even without a recorded press, because the event itself is the authority there. The comments that describe one shared state have to be rewritten, since they would otherwise mislead.

Tests should pin down interleavings more than single actions. A drag crossed by a field press and release must still end with exactly one detach, both on move end and on turn end. A guardian press followed by a hand selection must give one release and one detach at turn end, and a second `TurnEnd` must do nothing further. For the pointers, finishing the exit animation during a drag must deactivate the hand pointer, and finishing it after a fresh selection must not.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the opponent's live actions on screen: as each opponent step arrives, it highlights the
  * hand card or field card being touched, moves a guide pointer onto it and presses or releases the
- * guardian power. One State value plus the current hand card and current field card record what is
- * in progress. Handlers compare incoming events against them, so mismatched events are dropped,
- * and TurnEnd unwinds whatever is still open. Initialize must run first, because the handlers read
+ * guardian power. The hand card, the field card and the guardian power are tracked separately, so
+ * an action on one never changes what is recorded for another. Hand card handlers compare incoming
+ * events against the current hand card, so mismatched events are dropped, and TurnEnd unwinds
+ * every action that is still open. Initialize must run first, because the handlers read
  * the battle info and battle UI it stores; it also starts hiding both pointers.
  */
 using System.Linq;
@@ -30,30 +31,38 @@
 			End,
 		}
 
-		private enum State {
+		/// <summary>
+		/// Steps of the opponent's hand card action only. A field card press or a guardian power
+		/// press can overlap any of them and is recorded elsewhere.
+		/// </summary>
+		private enum HandCardState {
 			Idle,
-			OnSelected,
-			OnDropped,
-			OnMoveStarted,
-			OnMoveEnded,
-			OnReturned,
-			ReturnCardToHand,
-			OnChooseTargetStarted,
-			OnGuardianPowerPointerDown,
-			OnGuardianPowerPointerUp,
-			OnCellPointerDown,
+			Selected,
+			Dragging,
 		}
 
 		private BattleInfo _battleInfo;
 		private BattleUI _battleUI;
 
 		/// <summary>
-		/// Which opponent step is in progress; the hide callbacks read it when their End animation
-		/// finishes, so a pointer is deactivated only if nothing new started in the meantime.
-		/// </summary>
-		private State _state = State.Idle;
+		/// How far the action on _currentHandCard has got; Idle means there is no such card. The
+		/// hand pointer is wanted on screen only in Selected, so its hide callback reads this when
+		/// the End animation finishes.
+		/// </summary>
+		private HandCardState _handCardState = HandCardState.Idle;
 		private HandCard _currentHandCard;
+
+		/// <summary>
+		/// The field card the opponent is pressing, or null when there is none. The field pointer is
+		/// wanted on screen only while this is set, so its hide callback reads it.
+		/// </summary>
 		private FieldCard _currentFieldCard;
+
+		/// <summary>
+		/// True between pointer down and pointer up on the guardian power, whatever happens to hand
+		/// cards and field cards meanwhile.
+		/// </summary>
+		private bool _isGuardianPowerPressed = false;
 
 		public OpponentActionController() {}
 
@@ -80,32 +89,16 @@
 		}
         
 		/// <summary>
-		/// Closes any opponent action left open at turn end: releases a pressed guardian power,
-		/// detaches a hand card only if it was selected or being dragged, and clears a field card
-		/// selection, then forces Idle.
+		/// Closes every opponent action left open at turn end: releases a pressed guardian power,
+		/// detaches a hand card that is selected or being dragged, and clears a field card
+		/// selection. Each is checked on its own, so any combination of them is unwound.
 		/// </summary>
 		public void TurnEnd() {
-			if (_state == State.OnGuardianPowerPointerDown){
-				_guardianPower.OnOpponentPointerUp();
-			}
-			if (_currentHandCard != null) {
-				if (_state == State.OnSelected) {
-					_currentHandCard.OnOpponentActionDetach();
-				} else if (_state == State.OnMoveStarted) {
-					_currentHandCard.OnOpponentActionDetach();
-				}
-				_currentHandCard = null;
-				_HideHandCardActionPointer();
-			}
-			if (_currentFieldCard != null) {
-				if (_state == State.OnCellPointerDown) {
-					this.OnFieldCardDeselected();
-				}
-				_currentFieldCard = null;
-				_HideFieldCardActionPointer();
-			}
-
-			_state = State.Idle;
+			if (_isGuardianPowerPressed) {
+				this.OnGuardianPowerPointerUp();
+			}
+			this._ReleaseHandCard();
+			this.OnFieldCardDeselected();
 		}
         
 		/// <summary>
@@ -118,8 +111,8 @@
 			}
 			_currentHandCard = _GetHandCard(cardUsedUserId, sequentialCardId);
 			_currentHandCard.OnOpponentActionTouch();
+			_handCardState = HandCardState.Selected;
 			_ShowHandCardActionPointer(_currentHandCard.CachedTransform.localPosition);
-			_state = State.OnSelected;
 		}
 
 		public void OnHandCardDropped(uint cardUsedUserId, uint sequentialCardId) {
@@ -133,8 +126,12 @@
 			var handCard = _GetHandCard(cardUsedUserId, sequentialCardId);
 			if (handCard == _currentHandCard) {
 				_currentHandCard.OnOpponentActionDrag();
-				_HideHandCardActionPointer();
-				_state = State.OnMoveStarted;
+				// A repeated move start finds the pointer already hidden, so only the step out of
+				// Selected hides it.
+				if (_handCardState == HandCardState.Selected) {
+					_handCardState = HandCardState.Dragging;
+					_HideHandCardActionPointer();
+				}
 			}
 		}
 
@@ -144,11 +141,8 @@
 		/// </summary>
 		public void OnHandCardMoveEnded(uint cardUsedUserId, uint sequentialCardId) {
 			var handCard = _GetHandCard(cardUsedUserId, sequentialCardId);
-			if (handCard == _currentHandCard && State.OnMoveStarted == _state) {
-				_currentHandCard.OnOpponentActionDetach();
-				_HideHandCardActionPointer();
-				_currentHandCard = null;
-				_state = State.Idle;
+			if (handCard == _currentHandCard && HandCardState.Dragging == _handCardState) {
+				this._ReleaseHandCard();
 			}
 		}
 
@@ -159,10 +153,26 @@
 		public void OnHandCardReturned(uint cardUsedUserId, uint sequentialCardId, bool isMove) {
 			var handCard = _GetHandCard(cardUsedUserId, sequentialCardId);
 			if (handCard == _currentHandCard) {
+				this._ReleaseHandCard();
+			}
+		}
+
+		/// <summary>
+		/// Ends the hand card action at whatever step it has reached and does nothing when none is
+		/// open. The pointer is hidden only when leaving Selected, because the start of a drag has
+		/// already hidden it.
+		/// </summary>
+		private void _ReleaseHandCard() {
+			if (_handCardState == HandCardState.Idle) { return; }
+			var isPointerShown = _handCardState == HandCardState.Selected;
+			if (_currentHandCard != null) {
 				_currentHandCard.OnOpponentActionDetach();
+			}
+			_currentHandCard = null;
+			// Idle is recorded before hiding, so the hide callback never sees the finished action.
+			_handCardState = HandCardState.Idle;
+			if (isPointerShown) {
 				_HideHandCardActionPointer();
-				_currentHandCard = null;
-				_state = State.Idle;
 			}
 		}
 
@@ -172,12 +182,12 @@
 
 		public void OnGuardianPowerPointerDown() {
 			_guardianPower.OnOpponentPointerDown();
-			_state = State.OnGuardianPowerPointerDown;
+			_isGuardianPowerPressed = true;
 		}
         
 		public void OnGuardianPowerPointerUp() {
 			_guardianPower.OnOpponentPointerUp();
-			_state = State.Idle;
+			_isGuardianPowerPressed = false;
 		}
 
 		/// <summary>
@@ -200,7 +210,6 @@
 			if (fieldCard == null) {
 				return;
 			}
-			this._state = State.OnCellPointerDown;
 			this._currentFieldCard = fieldCard;
 			this._ShowFieldCardActionPointer(fieldCard.CachedTransform.localPosition);
 		}
@@ -209,10 +218,13 @@
 			this.OnFieldCardDeselected();
 		}
 
+		/// <summary>
+		/// Clears the field card selection only; a hand card being held or a pressed guardian power
+		/// stays in progress.
+		/// </summary>
 		public void OnFieldCardDeselected() {
 			if (this._currentFieldCard == null) { return; }
 			this._currentFieldCard = null;
-			this._state = State.Idle;
 			this._HideFieldCardActionPointer();
 		}
 
@@ -237,10 +249,11 @@
 			if (this._handSelectGuideAnimatorHandler.IsCurrentAnimation(AnimationTrigger.End.ToString())) {
 				return;
 			}
-			// When End finishes, the object is deactivated only if the state is still Idle; a
-			// selection made meanwhile leaves it active for its Start animation.
+			// When End finishes, the object is deactivated unless a hand card is selected again; a
+			// selection made meanwhile leaves it active for its Start animation. A drag needs no
+			// pointer, so it does not keep the object active.
 			this._handSelectGuideAnimatorHandler.Play(AnimationTrigger.End.ToString(), delegate {
-				if (this._state == State.Idle) {
+				if (this._handCardState != HandCardState.Selected) {
 					this._handSelectGuideAnimatorHandler.CachedGameObject.SetActive(false);
 				}
 			}, false);
@@ -252,7 +265,9 @@
 				return;
 			}
 			this._fieldSelectGuideAnimatorHandler.Play(AnimationTrigger.End.ToString(), delegate {
-				if (this._state == State.Idle) {
+				// Only a new field card selection keeps this pointer; hand card and guardian power
+				// actions have no claim on it.
+				if (this._currentFieldCard == null) {
 					this._fieldSelectGuideAnimatorHandler.CachedGameObject.SetActive(false);
 				}
 			}, false);
